The quest countdown and the wait countdown on the HUD both drop whole hours. With an hour or more left, the player sees only the minutes and seconds: exactly one hour reads "00 : 00", and a bit over an hour looks like a couple of minutes. That misleads the player about how long a quest allows or how long the wait lasts. Both countdowns should show the full remaining time, with hours in front in the same zero-padded style, whenever an hour or more is left. Anything under an hour must read exactly as it does today.

Both countdowns in Update go through TimeSpan.FromSeconds and then print t.Minutes and t.Seconds with sTamplate1. Those two properties are components, not totals: Minutes wraps at sixty, and everything above that sits in Hours and Days. Neither block reads Hours or Days, so the information is simply lost. The comment above the quest countdown even admits it, saying that whole hours are not displayed.

The effect is easy to work out. With 3725 seconds left, Minutes is 2 and Seconds is 5, so the label reads "02 : 05". With 125 seconds left it also reads "02 : 05". With 3600 seconds left it reads "00 : 00", which tells the player the time is up while a full hour remains. Under the new code 3725 gives "01 : 02 : 05", 3600 gives "01 : 00 : 00", and 125 still gives "02 : 05".

How often this bites depends on the lengths configured for quests and for the timeout, which are set elsewhere. The wait timer is probably the likelier one to pass an hour, since it is a cooldown rather than a play limit. Either way the display has no business being wrong for a legal value, and the two blocks share the same mistake, so I want to correct them together.

The constants already point to the intended form. sTamplate2 is "{0} : {1} : {2}", a three-part layout with the same separators as sTamplate1, and sTamplate3 is the two-digit padding. So I need no new format, only to choose sTamplate2 when there are hours to show. The summary above those constants describes only the first and third, so I extend it to say what the second is for.

An alternative is to keep the two-part layout and let the minutes run past fifty-nine, printing 3725 seconds as "62 : 05". That would be a smaller change, but it makes the player do the division, and it ignores the three-part layout that is already sitting there. Always printing three parts is also possible, but it would turn "02 : 05" into "00 : 02 : 05" for short countdowns, and those readings are fine today and should stay put.

The refresh check needs care as well. Each block keeps a minutes value and a seconds value and rebuilds the text when one of them differs. Once hours are printed, that pair no longer identifies what is on screen. If the remaining time is reset from 3910 seconds to 310, minutes and seconds are 5 and 10 in both cases, so the label would keep showing "01 : 05 : 10" until the next second ticks over.

I could add a third cached field per countdown, but the existing check has an awkward shape that I would rather not grow. Because seconds are compared in an else branch, a change of minute leaves the cached seconds untouched. Going from 120 to just under 120 writes "01 : 59" while _lastSeconds still holds 0, so the following frame writes the same text a second time. A third level of else would spread that further.

A single number per countdown is simpler: the whole seconds remaining, hours included. Two different displayed times always have different totals, so one comparison is enough and one assignment records it. That replaces four fields with two, _lastQuestSeconds and _lastWaitSeconds. They start at -1, which keeps the comment above the cached values true, because any countdown with time left differs from -1 on its first refresh.

I want that total to agree exactly with the digits printed. Casting TotalSeconds to an integer goes through floating point, where an exact second could in principle land a hair below its value and be truncated to the one before. Dividing Ticks by TimeSpan.TicksPerSecond stays in integers and truncates the same way the Minutes and Seconds components do. I also keep TimeSpan.FromSeconds as the conversion, so any rounding it does applies to the cached number and the text alike.

Hours come from Ticks divided by TimeSpan.TicksPerHour rather than from the Hours property. Hours wraps at twenty-four just as Minutes wraps at sixty, so using it would only move the same defect further out: a day and an hour would read "01 : 00 : 00". With the division, 90000 seconds reads "25 : 00 : 00". The padding is a minimum width, so a value of a hundred hours or more still prints in full.

At the bottom end the two-part branch is taken whenever the hour count is not above zero. That covers everything from zero up to just below 3600 seconds, so 3599 remains "59 : 59" and the switch happens exactly at 3600. It also covers a quest time that slips slightly below zero, which is formatted from the same components as today. The wait countdown is already guarded by its time > 0 condition, and I leave that condition alone.

Since both blocks need the same check and the same formatting, I put each in one private method. RefreshCountdown takes the label, the remaining seconds and its cache by reference, and FormatCountdown picks the layout. Passing the cache by ref keeps the two countdowns independent, as the comment on the wait block already promises; that comment only needs its plural corrected. The quest comment about hours not being displayed becomes false, so it has to be rewritten.

Nothing public changes. The test setup assigns waitTimerText and the other labels on the component from outside, and other code starts quests through QuestUI.Inst, so those members have to keep their names and types, and they do. The one visible consequence is a wider label when hours appear. Whether the text boxes in the scene have room for three parts still has to be checked there, though only countdowns that are currently misread are affected.

A test should pin the boundary on both labels: 3599 seconds gives "59 : 59", 3600 gives "01 : 00 : 00", and 3725 gives "01 : 02 : 05". One case beyond a day, such as 90000 seconds, guards against the wrap at twenty-four. A last case should move the remaining time from 3910 to 310 between two updates and expect "05 : 10", which fails if the cache ever goes back to comparing only minutes and seconds.

@@ -3,7 +3,8 @@
  * the handlers and hides every button and text, and OnDestroy removes the same handlers. The
  * availability events show the main or sub quest button and record _subQuestMode, which
  * OnQuestStarted reads to pick the matching info button. Update refreshes the enemy count and
- * countdowns, toggles the wait button and hides the begin or ending text after a reading time.
+ * countdowns (with hours while an hour or more is left), toggles the wait button and hides the
+ * begin or ending text after a reading time.
  * Completion shows a notification, may show an interstitial, and on success shows the ending text
  * saved when the quest dialog was opened.
  */
@@ -26,8 +27,8 @@
 	private bool _subQuestMode = false;
 
 	/// <summary>
-	/// sTamplate1 formats both "label : value" and "mm : ss", and sTamplate3 zero-pads a number to
-	/// two digits.
+	/// sTamplate1 formats both "label : value" and "mm : ss", sTamplate2 formats "hh : mm : ss", and
+	/// sTamplate3 zero-pads a number to two digits.
 	/// </summary>
 	const string sTamplate1 = "{0} : {1}";
 	const string sTamplate2 = "{0} : {1} : {2}";
@@ -38,11 +39,13 @@
 	/// The -1 starting values force the first refresh.
 	/// </summary>
 	private int _lastCurrentEnemes = 0;
-	private int _lastMinuts = -1;
-	private int _lastSeconds = -1;
-
-    private int _lastMinuts2 = -1;
-    private int _lastSeconds2 = -1;
+	/// <summary>
+	/// Whole seconds, hours included, last shown by timeText and by waitTimerText. One total per
+	/// label is enough, because two different displayed times never share the same total.
+	/// </summary>
+	private long _lastQuestSeconds = -1;
+	private long _lastWaitSeconds = -1;
+
     //Notifications
     string completeMsg = "Quest completed";
     string failedMsg = "Quest failed";
@@ -173,19 +176,8 @@
 			}
 		}
 		if (timeText.gameObject.activeSelf) {
-            // TimeSpan.Minutes is the 0–59 minutes component. For example, 125 s shows "02 : 05",
-            // while whole hours are not displayed.
-            TimeSpan t = TimeSpan.FromSeconds(GTAQuestSystem.curQuestTime);
-            bool needReload = false;
-            if (_lastMinuts != t.Minutes) {
-                _lastMinuts = t.Minutes;
-                needReload = true;
-            }
-            else if (_lastSeconds != t.Seconds) {
-                _lastSeconds = t.Seconds;
-                needReload = true;
-            }
-            if (needReload) timeText.text = string.Format (sTamplate1, t.Minutes.ToString (sTamplate3), t.Seconds.ToString (sTamplate3));
+            // For example, 125 s shows "02 : 05" and 3725 s shows "01 : 02 : 05".
+            RefreshCountdown (timeText, GTAQuestSystem.curQuestTime, ref _lastQuestSeconds);
 		}
 
         // GTAQuestSystem.inst must exist on every frame. The wait button is shown only while the
@@ -198,20 +190,10 @@
             waitButton.gameObject.SetActive(true);
         }
 
-        // Uses its own caches, so the wait countdown and the quest countdown refresh
+        // Uses its own cache, so the wait countdown and the quest countdown refresh
         // independently.
         if(waitTimerText.gameObject.activeSelf && time > 0) {
-            TimeSpan t = TimeSpan.FromSeconds(time);
-            bool needReload = false;
-            if (_lastMinuts2 != t.Minutes) {
-                _lastMinuts2 = t.Minutes;
-                needReload = true;
-            }
-            else if (_lastSeconds2 != t.Seconds) {
-                _lastSeconds2 = t.Seconds;
-                needReload = true;
-            }
-            if (needReload) waitTimerText.text = string.Format(sTamplate1, t.Minutes.ToString(sTamplate3), t.Seconds.ToString(sTamplate3));
+            RefreshCountdown (waitTimerText, time, ref _lastWaitSeconds);
         }
 	}
 
@@ -367,6 +349,37 @@
         GTAQuestSystem.DeclineQuest ();
 	}
 
+	/// <summary>
+	/// Writes the remaining time to the label when its whole second differs from lastShown, and
+	/// records that second. The ticks are divided as integers, so the recorded second always
+	/// matches the printed digits.
+	/// </summary>
+	void RefreshCountdown(Text label, double secondsLeft, ref long lastShown){
+		TimeSpan t = TimeSpan.FromSeconds (secondsLeft);
+		long wholeSeconds = t.Ticks / TimeSpan.TicksPerSecond;
+		if (wholeSeconds == lastShown) {
+			return;
+		}
+
+		lastShown = wholeSeconds;
+		label.text = FormatCountdown (t);
+	}
+
+	/// <summary>
+	/// Gives "mm : ss" below one hour and "hh : mm : ss" from one hour up. The hours are the total
+	/// and do not wrap at a day. For example, 90000 s gives "25 : 00 : 00".
+	/// </summary>
+	string FormatCountdown(TimeSpan t){
+		string minutes = t.Minutes.ToString (sTamplate3);
+		string seconds = t.Seconds.ToString (sTamplate3);
+
+		long hours = t.Ticks / TimeSpan.TicksPerHour;
+		if (hours > 0) {
+			return string.Format (sTamplate2, hours.ToString (sTamplate3), minutes, seconds);
+		}
+		return string.Format (sTamplate1, minutes, seconds);
+	}
+
 	void ShowDoneText(){
 		// Zeroing the timer restarts the hide countdown, so text that replaces an earlier message
 		// still gets its full reading time. For example, 21 characters give 3 s.
